A damage-over-time hit cannot say which squad inflicted it. The only squad field for the attacker has to stay null, because filling it in makes the hit count as a direct one. We want such a hit to carry its inflicting squad, in copies and in the log line too, and one way to ask any hit which squad is responsible. Existing hits must behave and log as they do today.

IsDamageOverTime is nothing more than FromSquad == null, so one field does two jobs: it names the attacking squad and it decides what kind of hit this is. For a poison-like tick those jobs conflict. If squad A caused the tick and I set FromSquad to A, IsDamageOverTime turns false and the tick is treated as a direct hit. If I leave FromSquad null, the classification is right but squad A is lost. The damage direction code already lives with this: it takes its attacker from FromSquad when there is one and otherwise gets null.

The tidier-looking fix is to store the kind of hit in its own flag and let FromSquad always hold the attacker. I don't want that here. Every place that builds a damage-over-time hit by leaving FromSquad null would have to set the flag as well, and any place I missed would silently change kind. Code that tests FromSquad for null would also start seeing a squad on ticks. Keeping the null rule and adding a separate field, DamageOverTimeSourceSquad, leaves all of that alone. The pawn in From might lead to a squad too, but I can't tell that it is filled in for ticks, so I won't build on it.

Readers shouldn't have to know which of the two fields applies, so I also want a derived ResponsibleSquad. It asks IsDamageOverTime first and returns the source squad for a tick and FromSquad for anything else. With FromSquad null and the source set to A, IsDamageOverTime stays true and ResponsibleSquad gives A. With FromSquad set to B, IsDamageOverTime is false and ResponsibleSquad gives B, even if a source squad was left on the object. With neither set it returns null, which is the honest answer for a tick nobody has attributed, so readers still have to allow for null.

Clone assigns field by field, so the new reference has to be copied there or a copied tick would lose its origin. It is shared like FromSquad and TargetSquad, since a copy of a hit should point at the same squad. In ToString I append the source only when it is set, after the combo info, the same way the combo info itself is conditional. A hit without a source therefore produces exactly the text it produces now, and a tick from A gains one trailing entry.

Nothing fills the new field yet, so the code that creates ticks, probably the post-fight phase, has to assign it before anyone benefits. A test should pin down that setting the source leaves IsDamageOverTime true, that FromSquad wins on a direct hit, that both fields empty give null, that a clone returns the same squad reference, and that the log text is unchanged when no source is set.

@@ -106,6 +106,30 @@
             get { return (FromSquad == null); }
         }
 
+        /// <summary>
+        /// Squad that inflicted a damage over time. Kept apart from FromSquad, which must stay null
+        /// for such a hit. Null when the origin is not known.
+        /// </summary>
+        public BattleSquad DamageOverTimeSourceSquad;
+
+        /// <summary>
+        /// Squad behind this hit, whichever kind it is: FromSquad for a direct hit,
+        /// DamageOverTimeSourceSquad for damage over time. Null for damage over time whose source
+        /// was never set.
+        /// </summary>
+        public BattleSquad ResponsibleSquad
+        {
+            get
+            {
+                if (IsDamageOverTime)
+                {
+                    return DamageOverTimeSourceSquad;
+                }
+
+                return FromSquad;
+            }
+        }
+
 		public bool IsCureReaction;
 
 		/// <summary>
@@ -167,6 +191,7 @@
 
             clone.From = this.From;
             clone.FromSquad = this.FromSquad;
+            clone.DamageOverTimeSourceSquad = this.DamageOverTimeSourceSquad;
             clone.TargetSquad = this.TargetSquad;
             clone.Dir = this.Dir;
             clone.Pos = this.Pos;
@@ -256,6 +281,12 @@
                 description += " ActiveSkillComboInfo.comboType : " + activeSkillComboInfo.comboType;
             }
 
+            // The source squad is appended only when it is set.
+            if(DamageOverTimeSourceSquad != null)
+            {
+                description += " DamageOverTimeSourceSquad: " + DamageOverTimeSourceSquad;
+            }
+
             return description;
         }
     }
